A block matrix row can only be read through its individually named byte properties. Code that has a column heading in hand as a string, such as "B4002" or "B1018", must use reflection to get the value, and nothing in the class says which headings exist or in what order. Let a row give the byte for a heading supplied at run time, and let callers walk all headings in the order the row is loaded. An unknown heading should be refused with a clear error, never answered as zero. The existing properties, and the set that reflection finds, must stay as they are.

The class maps one CSV row onto 22 byte properties, and the heading of each column is also the name of its property. That link is exact but works in one direction only: the loading method turns the literal "B1018" into an assignment to B1018, while nothing turns the string "B1018" back into the stored byte. A caller that knows the heading when it is compiled writes row.B1018 and is done. A caller that works the heading out at run time has nothing on the class to call.

That second kind of caller seems real. Block fetches a row with Get<BlockMatrixStatic_4>(blockId) and then takes typeof(BlockMatrixStatic_4).GetProperties(), probably so that it can go through the columns by name. Reflection does the job, but it returns boxed values, it promises no particular order, and it would pick up any public property a base class has, whether or not that is a matrix column. The knowledge of which headings make up the row belongs in this class.

I want two things: a fixed list of headings, and a lookup from heading to byte. The list is ColumnNames, running from B4001 to B4021 and ending with B1018, which is the order in which Read fills the row. The lookup is GetColumnValue, a switch with one case per heading that returns the matching property. Since it reads the property when it is called, it also sees a value set through the public setter after loading, which a copy taken during Read would miss.

The shape of these members matters because of that GetProperties call. An indexer would read nicely, but C# exposes it as a public property named Item, so it would join the array Block receives and could be mistaken for a column. A static property for the list would join it too. A method and a static readonly field are not properties, so the reflection result stays the same. I also considered a byte array or dictionary behind the properties, but that means rewriting every accessor for no gain to the caller, and hiding reflection inside the lookup would only move the boxing and the loose failure mode.

Take a row whose CSV cells hold 3 under B4002 and 7 under B1018. Today the string "B1018" yields 7 only by way of GetProperty("B1018") and an unboxing cast, and a mistyped "B4022" makes GetProperty return null, so the failure appears later as a null reference. With the lookup, GetColumnValue("B1018") returns 7 and GetColumnValue("B4002") returns 3, both as plain bytes, while GetColumnValue("B4022") throws an ArgumentException whose message contains B4022.

Refusing an unknown heading is deliberate. Zero is a legitimate byte, and it is also what every property holds before Read has run, so answering zero for a typo would look just like real data. Matching is exact, so "b4002" is refused as well; the literals given to GetByte are upper case and I see no reason to be looser here. A null heading matches no case and ends in the same exception. The list is wrapped with Array.AsReadOnly, because a bare static array would let one caller overwrite an entry for everyone.

The cost is that a heading now stands in more places: the property, the load, the list and the switch. A column added later has to reach all of them, and the compiler will not notice a forgotten one. I accept that because the explicit form matches how the row is already written, and the header comment should say how the members relate. Array and ArgumentException need System, and IList needs System.Collections.Generic, so both imports come in.

A test should give each property a distinct value, walk ColumnNames, and check that GetColumnValue agrees with the property of the same name, which catches a crossed case. It should also pin the count at 22 with B1018 last, check that "B4022" and null throw, and compare the byte properties declared on the class with ColumnNames. That last check catches a column that gets a property but no list entry.

@@ -1,14 +1,29 @@
 /*
  * Maps one CSV row onto 22 byte properties. Read passes each column header name and the row index
  * to CsvReaderAdapter.GetByte and stores the result in the property of the same name. The columns
- * are B4001 to B4021 plus B1018, which comes from outside that run.
+ * are B4001 to B4021 plus B1018, which comes from outside that run. ColumnNames lists the same
+ * headers in reading order, and GetColumnValue returns the value stored for one of them. A new
+ * column needs a property, a line in Read, an entry in ColumnNames and a case in GetColumnValue.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Script.Plugin.Utilities;
 
 namespace Assets.Script.Plugin.Models
 {
     public class BlockMatrixStatic_4 : FEBaseStaticModel, IConfigItem
     {
+        /// <summary>
+        /// The column headers in the order Read uses them. This is a field and not a property, so
+        /// that reflection over the properties of this class still finds only the columns.
+        /// </summary>
+        public static readonly IList<string> ColumnNames = Array.AsReadOnly(new string[]
+        {
+            "B4001", "B4002", "B4003", "B4004", "B4005", "B4006", "B4007", "B4008",
+            "B4009", "B4010", "B4011", "B4012", "B4013", "B4014", "B4015", "B4016",
+            "B4017", "B4018", "B4019", "B4020", "B4021", "B1018"
+        });
+
         public byte B4001 { get; set; }
         public byte B4002 { get; set; }
         public byte B4003 { get; set; }
@@ -32,7 +47,7 @@
         public byte B4021 { get; set; }
         /// <summary>
         /// B1018 is read from its own column just like the others. Its prefix differs from the
-        /// B40xx run, but the code treats it no differently.
+        /// B40xx run, but the code treats it no differently. It stands last in ColumnNames.
         /// </summary>
         public byte B1018 { get; set; }
         /// <summary>
@@ -66,5 +81,40 @@
             // choosing which column is read.
             this.B1018 = csvReader.GetByte("B1018", nLineNumber);
         }
+
+        /// <summary>
+        /// Returns the current value of the column with the given header. The match is exact, and
+        /// a name that is not in ColumnNames throws, because 0 is a valid cell value.
+        /// </summary>
+        public byte GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "B4001": return this.B4001;
+                case "B4002": return this.B4002;
+                case "B4003": return this.B4003;
+                case "B4004": return this.B4004;
+                case "B4005": return this.B4005;
+                case "B4006": return this.B4006;
+                case "B4007": return this.B4007;
+                case "B4008": return this.B4008;
+                case "B4009": return this.B4009;
+                case "B4010": return this.B4010;
+                case "B4011": return this.B4011;
+                case "B4012": return this.B4012;
+                case "B4013": return this.B4013;
+                case "B4014": return this.B4014;
+                case "B4015": return this.B4015;
+                case "B4016": return this.B4016;
+                case "B4017": return this.B4017;
+                case "B4018": return this.B4018;
+                case "B4019": return this.B4019;
+                case "B4020": return this.B4020;
+                case "B4021": return this.B4021;
+                case "B1018": return this.B1018;
+                default:
+                    throw new ArgumentException("Unknown block matrix column: " + columnName, "columnName");
+            }
+        }
     }
 }
